Flying pets hover at a fixed height over the ground and their owner, whatever is overhead. Under a low roof, beam or sloped ceiling the model pokes through the building. They should fly lower where headroom is short and keep today's height in the open.

A flying pet's height is chosen in two places, and neither looks up. Snap puts it 1.3 m above GroundAt, and Follow takes the larger of ground + 1.1 and the owner's height + 1.2, then adds a bob of up to 0.12. Both values only know what is below the pet. Because the pet keeps to one side of its owner, it can be under the low edge of a roof while the owner stands in the higher part.

I want one helper that takes the desired height and lowers it if something solid is in the way, used from both places. Lowering the fixed offsets instead would also change pets in the open, where nothing is wrong. The helper casts a ray up from 0.2 m above the ground, using the same _groundMask as the ground rays. GroundAt has to run first because it fills that mask, and both callers already need its result. The ray reaches only to the top of the model at the desired height, so higher roofs have no effect. The model's height comes from _def.Height, or 0.75 when that is not set. This assumes the model's origin is near its feet, which is probably true but should be checked on the flying species.

Take a floor and owner at 10, a roof at 11.6 above the pet, no set height and a bob of zero. Today Follow aims for 11.2, so the top of the model is at about 11.95, through the roof. With the ceiling considered, it aims for 11.6 - 0.75 = 10.85. Snap goes from 11.3 to the same 10.85. With no roof, the results stay 11.2 and 11.3.

I apply the limit after the bob, so the bob cannot push the pet back into the roof; the cost is that it flattens out in tight spaces. If the roof is at 10.5, the result stops at 10.2 instead of sinking into the floor, and some clipping remains. Follow still eases towards its target, so a pet moving quickly under an eave may clip briefly. A test should pin down the open-air heights, the 10.85 case, the 10.2 floor, and that walking pets still land exactly on the ground.

@@ -443,9 +443,21 @@
         {
             if (_root == null) { return; }
             _pos = Spot();
-            _pos.y = GroundAt(_pos) + (_def != null && _def.Flying ? 1.3f : 0f);
+            float ground = GroundAt(_pos);
+            _pos.y = _def != null && _def.Flying ? UnderCeiling(_pos, ground, ground + 1.3f) : ground;
             _yaw = _player.transform.eulerAngles.y;
             _root.transform.SetPositionAndRotation(_pos, Quaternion.Euler(0f, _yaw, 0f));
+        }
+
+        /// <summary>The wanted flying height, lowered where a roof or beam leaves
+        /// no room for the model. Call after GroundAt, which builds the mask.</summary>
+        private float UnderCeiling(Vector3 p, float ground, float wanted)
+        {
+            // A species without its own height is built to a target of 0.75 m at most.
+            float tall = _def.Height > 0f ? _def.Height : 0.75f;
+            float low = ground + 0.2f;
+            if (!Physics.Raycast(new Vector3(p.x, low, p.z), Vector3.up, out RaycastHit hit, wanted + tall - low, _groundMask, QueryTriggerInteraction.Ignore)) { return wanted; }
+            return Mathf.Max(low, hit.point.y - tall);
         }
 
         private void Follow(float dt)
@@ -491,9 +503,10 @@
             if (_def != null && _def.Flying)
             {
                 _bob += dt;
-                // Stays at least 1.1 m above the ground and 1.2 m above the owner, bobbing ±0.12
-                // m.
+                // Aims for at least 1.1 m above the ground and 1.2 m above the owner, bobbing
+                // ±0.12 m, but lower where a ceiling is in the way.
                 float aloft = Mathf.Max(ground + 1.1f, playerPos.y + 1.2f) + Mathf.Sin(_bob * 2.2f) * 0.12f;
+                aloft = UnderCeiling(_pos, ground, aloft);
                 _pos.y = Mathf.Lerp(_pos.y, aloft, Mathf.Clamp01(dt * 4f));
             }
             else
